The manufacturing executions grid code states several of its rules more than once. The item suggestions for the product name and code columns, the list of units allowed for an item, the re-reading of changed rows from the record's view, the zero-id checks before a change is applied, and the warning for execution order columns are all repeated with tiny variations. A correction to one copy can easily miss the others, so suggestions, pickers and refreshes can drift apart. Each rule should be stated once, with suggestions, saved values, queries, messages and cancellations exactly as today.

The handlers in this form repeat themselves in five places, and in each the copies are meant to agree. Nothing misbehaves today. The trouble is that the agreement is only kept by hand: whoever changes one copy has to know that another exists, and some of the comments even describe one block as being the same as another. I want each rule to live in one spot while the behaviour stays put.

The clearest case is item suggestions. The branch for "Code" clears e.ComboList, sets ForceToChooseFromComboList, fills ListForBrows, and loops over the result. Its own comment says that it runs the same query as the product name branch and differs only in the value it returns. Comparing the two Rows.Add calls confirms that last part: the display text is "Code - Name" in both, the third value is OA_ItemsID in both, and only the middle value switches between the Name and the Code.

So I let the two case labels share one body and choose the middle column from e.ColumnName. Suppose the result holds an item with Code "A1", Name "Bolt" and id 7. Under the present lines the product name column gets "A1 - Bolt", "Bolt", "7", and the code column gets "A1 - Bolt", "A1", "7". Under the new lines the conditional picks "Name" for the first and "Code" for the second, so both rows come out identical to today's. Only those two labels reach the body, so the conditional needs no third outcome.

I considered moving the item query into a helper and keeping two branches. That would still leave two loops and two failure paths to keep in step, and the failure path gets the assembly name through GetCurrentMethod, so it is simplest to leave it in the handler. Sharing the labels is smaller and leaves the failure path alone.

The second repetition is the rule for which units an item may use. The suggestion branch and the picker branch build the same condition character by character: the item's own stock unit, united with the related ones in OA_ItemStockUnits. If one were widened and the other forgotten, the user could pick a unit in the dialog that the dropdown never offers, or the reverse. That is exactly the kind of mismatch that nobody notices for a while.

I give that condition a small function taking the item id as text, since both callers already hold it in ItemID. For item 7 both callers get a condition that selects OA_StockUnitsID from OA_Items where OA_ItemsID=7, UNION the related ids from OA_ItemStockUnits where OA_ItemsID=7, which is the same string as now. The suggestion branch still adds its own name prefix condition with WhereUnit +=, and the surrounding parentheses in the returned text keep that combination valid.

I leave the check for a missing item in each handler. It decides whether the handler returns at all, which is a matter of control flow rather than of the unit rule. Folding it into the function would mean a special return value that each caller has to interpret, and that trades one repetition for another.

The third repetition is the re-read after saving. Both the multi-item pick and SetIDs test isDBCompactEdition, and on the compact edition fetch ViewDeclaration from OA_Views and wrap it as a derived table, while otherwise they select from the view by name. Then they call SynchronizeDataTableRecords with otherwise identical arguments. In fact the two calls inside each split also differ only in the SELECT text, so the one call is written four times in all.

One method now builds the SELECT text and makes the single call. With UpdatedRecordIDs of "41,57,58" on the server, it passes "SELECT * FROM " plus the view name and that id list, just as before. On the compact edition it still looks the view text up first and passes the wrapped form. The lookup itself stays inside the compact branch, so the server path gains no extra query.

What surrounds the re-read is different in the two callers, so I keep it outside. SetIDs clears FormAlreadyActivated before the refresh and sets it again afterwards, and the multi-item path does not touch the flag around its re-read. Pulling the flag into the shared method would change what other code sees during a multi-item pick. The Refresh and SetCurrentCell calls also stay where they are, in their present order.

The fourth repetition sits at the top of SetIDs: four separate checks that return when SelectdID is 0 for the execution order, unit, cost centre or item flag. They have no side effects, so their order does not matter and one condition covers them. I keep the planning order flag out of it, because zero is not refused there today. Callers also pass zero legitimately for quantity, comment and date changes with all four of these flags false, and the combined condition lets those through just as the separate ones do.

The last one is BeforeUpdate. Three columns each set e.Cancel and show a message box that differs only in its first sentence. I have the switch choose that sentence and show the box once afterwards. I keep the three sentences whole rather than composing them from e.ColumnName, since the bracketed names are not always the column names: "Work in process account" is written in lower case in its warning. TranslateString probably looks texts up by their wording, so altering the case could lose a translation.

For "Execution order date", the present code cancels and then passes "<T>Change [execution order date] in execution orders list.</T>", a blank line and tStr to TranslateString. The new code sends exactly the same string, with e.Cancel still set before the box opens. For a column such as "Comment" the sentence stays null, so no box appears and e.Cancel is not touched here, which leaves any earlier cancellation standing.

A test should pin down the middle value offered for both item columns, the equality of the unit condition in dropdown and picker, the SELECT text for both database editions, and the three warning texts with their cancellation. It should also cover SetIDs with a zero id under each flag, including the planning order one. The signature of SetIDs does not change, so the calls from the other part of this class need no attention. The new methods are private, though it still has to be checked that no other part of the class already uses their names.

@@ -40,6 +40,7 @@
             switch (e.ColumnName)
             {
                 case "Product name":
+                case "Code":
                     e.ComboList.Clear();
                     e.ForceToChooseFromComboList = true;
                     // The code matches as a prefix, or anywhere when
@@ -56,25 +57,10 @@
                     }
                     for (int Count = 0; Count < this.ListForBrows.Rows.Count; Count++)
                     {
-                        // The display shows "Code - Name", but the value is the Name, because this
-                        // column holds the product name. The item id goes in the third position.
-                        e.ComboList.Rows.Add(this.ListForBrows.Rows[Count]["Code"].ToString() + " - " + ListForBrows.Rows[Count]["Name"].ToString(), this.ListForBrows.Rows[Count]["Name"].ToString(), this.ListForBrows.Rows[Count]["OA_ItemsID"].ToString());
-                    }
-                    break;
-                // This branch runs the same query as the product name branch. It differs only in
-                // the value it returns, which is the Code, because this column holds the item
-                // code.
-                case "Code":
-                    e.ComboList.Clear();
-                    e.ForceToChooseFromComboList = true;
-                    if (!MyItem.ListFillData(ActiveDatabase, ref this.ListForBrows, ActiveDatabase.ComboButtonListItemsCount, "UPPER([Code]) LIKE N'" + (ActiveDatabase.ComboButtonListEnableItemCodeContecstSearch ? "%" : "") + MyORIS_Tools.CorrectForTSQLLike(e.ComboTextboxValue.ToUpper()) + @"%' ESCAPE '╚' OR UPPER([Name]) LIKE N'%" + MyORIS_Tools.CorrectForTSQLLike(e.ComboTextboxValue.ToUpper()) + @"%' ESCAPE '╚'", "[Name]", false))
-                    {
-                        MyVELVETRO_Tools.ShowErrorMessage(MyORIS_Interface, ActiveDatabase, MethodInfo.GetCurrentMethod().ReflectedType.Assembly.GetName().Name);
-                        return;
-                    }
-                    for (int Count = 0; Count < this.ListForBrows.Rows.Count; Count++)
-                    {
-                        e.ComboList.Rows.Add(this.ListForBrows.Rows[Count]["Code"].ToString() + " - " + ListForBrows.Rows[Count]["Name"].ToString(), this.ListForBrows.Rows[Count]["Code"].ToString(), this.ListForBrows.Rows[Count]["OA_ItemsID"].ToString());
+                        // The display shows "Code - Name" for both columns. The value is what the
+                        // edited column holds, so it is the Code for "Code" and the Name for
+                        // "Product name". The item id goes in the third position.
+                        e.ComboList.Rows.Add(this.ListForBrows.Rows[Count]["Code"].ToString() + " - " + ListForBrows.Rows[Count]["Name"].ToString(), this.ListForBrows.Rows[Count][(e.ColumnName == "Code") ? "Code" : "Name"].ToString(), this.ListForBrows.Rows[Count]["OA_ItemsID"].ToString());
                     }
                     break;
                 case "Unit":
@@ -84,10 +70,7 @@
                     if (MyORIS_Tools.GetIntValue(dataTreeGridView1.SourceDataTable.Rows[e.RowIndex]["OA_ItemsID"].ToString()) == 0)
                         return;
                     ItemID = dataTreeGridView1.SourceDataTable.Rows[e.RowIndex]["OA_ItemsID"].ToString();
-                    // Allowed units are the item's own stock unit plus any related units listed in
-                    // OA_ItemStockUnits. For example, item 7 with base unit 3 and related unit 5
-                    // gives OA_StockUnitsID IN (3, 5). UNION removes a unit that appears in both.
-                    WhereUnit = "(OA_StockUnitsID IN (SELECT OA_StockUnitsID FROM OA_Items WHERE OA_ItemsID=" + ItemID + " UNION SELECT RelatedOA_StockUnitsID FROM OA_ItemStockUnits WHERE OA_ItemsID=" + ItemID + "))";
+                    WhereUnit = GetAllowedUnitsFilter(ItemID);
                     // The list is then narrowed to units whose name starts with the typed text,
                     // ignoring case.
                     WhereUnit += @" AND (UPPER([Unit]) LIKE N'" + MyORIS_Tools.CorrectForTSQLLike(e.ComboTextboxValue.ToUpper().ToUpper()) + @"%' ESCAPE '╚')";
@@ -266,19 +249,7 @@
                             }
                         }
                         MyVELVETRO_Tools.ShowErrorMessage(MyORIS_Interface, ActiveDatabase, "");
-                        // On the compact edition, the view's SELECT text is read from OA_Views and
-                        // wrapped as a derived table aliased with the view name. On the server,
-                        // the view is queried directly. In both cases, SynchronizeDataTableRecords
-                        // refreshes the grid rows whose IDFieldName is in UpdatedRecordIDs.
-                        if (ActiveDatabase.isDBCompactEdition)
-                        {
-                            string tstr1 = MyORIS_Tools.GetValue("[ViewDeclaration]", "[OA_Views]", " [ViewName] =N'" + MyExecution.ViewName + "'", ActiveDatabase.DBCeConnection, ActiveDatabase.CommandTimeout);
-                            MyORIS_Tools.SynchronizeDataTableRecords(dataTreeGridView1.SourceDataTable, @"SELECT * FROM (" + tstr1 + ") AS " + MyExecution.ViewName, MyExecution.IDFieldName, UpdatedRecordIDs, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.ConnectionTimeout, null, null);
-                        }
-                        else
-                        {
-                            MyORIS_Tools.SynchronizeDataTableRecords(dataTreeGridView1.SourceDataTable, @"SELECT * FROM " + MyExecution.ViewName, MyExecution.IDFieldName, UpdatedRecordIDs, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.ConnectionTimeout, null, null);
-                        }
+                        SynchronizeExecutionRows(UpdatedRecordIDs);
                         dataTreeGridView1.treeGridView1.Refresh();
                         dataTreeGridView1.SetCurrentCell(TempCurrentColumIndex, TempCurrentRowIndex);
                     }
@@ -297,7 +268,7 @@
                     if (MyORIS_Tools.GetIntValue(dataTreeGridView1.SourceDataTable.Rows[e.RowIndex]["OA_ItemsID"].ToString()) == 0)
                         return;
                     ItemID = dataTreeGridView1.SourceDataTable.Rows[e.RowIndex]["OA_ItemsID"].ToString();
-                    WhereUnit = "(OA_StockUnitsID IN (SELECT OA_StockUnitsID FROM OA_Items WHERE OA_ItemsID=" + ItemID + " UNION SELECT RelatedOA_StockUnitsID FROM OA_ItemStockUnits WHERE OA_ItemsID=" + ItemID + "))";
+                    WhereUnit = GetAllowedUnitsFilter(ItemID);
                     // The picker is limited to the units allowed for the row's item and opens on
                     // the row's current unit.
                     FormStockUnits MyFormStockUnits = new FormStockUnits(OAFormShowModeENUM.ShowDialog, ActiveDatabase, MyORIS_Interface, dataTreeGridView1.SourceDataTable.Rows[e.RowIndex]["OA_StockUnitsID"].ToString(), WhereUnit, "", true);
@@ -376,13 +347,8 @@
         /// </summary>
         private void SetIDs(int SelectdID, double ProducedQuantity, bool IsItem, bool IsExecutionOrder, bool IsUnit, bool IsCostCente, bool IsQuantity, bool IsPlanningOrder, bool IsDate, DateTime NewDate, bool IsComment, string NewComment)
         {
-            if (IsExecutionOrder && SelectdID == 0)
-                return;
-            if (IsUnit && SelectdID == 0)
-                return;
-            if (IsCostCente && SelectdID == 0)
-                return;
-            if (IsItem && SelectdID == 0)
+            // These four links need a real id, while a zero planning order id is written as given.
+            if (SelectdID == 0 && (IsItem || IsUnit || IsCostCente || IsExecutionOrder))
                 return;
             int TempCurrentColumIndex =dataTreeGridView1.CurrentColumnIndex;
             int TempCurrentRowIndex =dataTreeGridView1.CurrentRowIndex;
@@ -438,22 +404,42 @@
             // The flag is cleared while the table is re-synchronized and set again afterwards, so
             // code that checks it sees the form as not activated during the refresh.
             FormAlreadyActivated = false;
-            // This is the same compact edition and server split used after a multi-item pick. The
-            // view text comes from OA_Views on the compact edition, and the view is queried
-            // directly on the server.
-            if (ActiveDatabase.isDBCompactEdition)
-            {
-                string tstr1 = MyORIS_Tools.GetValue("[ViewDeclaration]", "[OA_Views]", " [ViewName] =N'" + MyExecution.ViewName + "'", ActiveDatabase.DBCeConnection, ActiveDatabase.CommandTimeout);
-                MyORIS_Tools.SynchronizeDataTableRecords(dataTreeGridView1.SourceDataTable, @"SELECT * FROM (" + tstr1 + ") AS " + MyExecution.ViewName, MyExecution.IDFieldName, UpdatedRecordIDs, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.ConnectionTimeout, null, null);
-            }
-            else
-            {
-                MyORIS_Tools.SynchronizeDataTableRecords(dataTreeGridView1.SourceDataTable, @"SELECT * FROM " + MyExecution.ViewName, MyExecution.IDFieldName, UpdatedRecordIDs, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.ConnectionTimeout, null, null);
-            }
+            SynchronizeExecutionRows(UpdatedRecordIDs);
             FormAlreadyActivated = true;
             dataTreeGridView1.treeGridView1.Refresh();
             // The cursor returns to the saved cell after the redraw.
             dataTreeGridView1.SetCurrentCell(TempCurrentColumIndex, TempCurrentRowIndex);
+        }
+
+        /// <summary>
+        /// Returns the condition that limits stock units to those allowed for the given item. Both
+        /// the unit suggestions and the unit picker use it, so they always offer the same units.
+        /// </summary>
+        private string GetAllowedUnitsFilter(string ItemID)
+        {
+            // Allowed units are the item's own stock unit plus any related units listed in
+            // OA_ItemStockUnits. For example, item 7 with base unit 3 and related unit 5
+            // gives OA_StockUnitsID IN (3, 5). UNION removes a unit that appears in both.
+            return "(OA_StockUnitsID IN (SELECT OA_StockUnitsID FROM OA_Items WHERE OA_ItemsID=" + ItemID + " UNION SELECT RelatedOA_StockUnitsID FROM OA_ItemStockUnits WHERE OA_ItemsID=" + ItemID + "))";
+        }
+
+        /// <summary>
+        /// Re-reads from the record's view the grid rows whose IDFieldName is in UpdatedRecordIDs,
+        /// a comma-separated list. Redrawing the grid and restoring the cursor are left to the
+        /// caller.
+        /// </summary>
+        private void SynchronizeExecutionRows(string UpdatedRecordIDs)
+        {
+            // On the server, the view is queried directly. On the compact edition, the view's
+            // SELECT text is read from OA_Views and wrapped as a derived table aliased with the
+            // view name.
+            string SelectStr = @"SELECT * FROM " + MyExecution.ViewName;
+            if (ActiveDatabase.isDBCompactEdition)
+            {
+                string ViewDeclaration = MyORIS_Tools.GetValue("[ViewDeclaration]", "[OA_Views]", " [ViewName] =N'" + MyExecution.ViewName + "'", ActiveDatabase.DBCeConnection, ActiveDatabase.CommandTimeout);
+                SelectStr = @"SELECT * FROM (" + ViewDeclaration + ") AS " + MyExecution.ViewName;
+            }
+            MyORIS_Tools.SynchronizeDataTableRecords(dataTreeGridView1.SourceDataTable, SelectStr, MyExecution.IDFieldName, UpdatedRecordIDs, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.ConnectionTimeout, null, null);
         }
 
         /// <summary>
@@ -474,24 +460,28 @@
             // text in angle-bracket T markers is passed through TranslateString along with the
             // rest of the message.
             string tStr="<T>Update [execusion order document number] and press show list butoon.</T>";
+            // Stays null for every column that may be edited in this grid.
+            string WarningText = null;
             switch (e.ColumnName)
             {
 
                 // These columns come from the linked execution order, so they can only be changed
                 // in the execution orders list, never in this grid.
                 case "Execution order comment":
-                    e.Cancel = true;
-                    MessageBox.Show(MyVELVETRO_Tools.TranslateString(@"<T>Change [Execution order comment] in execution orders list.</T>"+"\n\n"+tStr, MyORIS_Interface, "JaldaDor"), MyVELVETRO_Tools.TranslateString("Action restriction!", MyORIS_Interface, "JaldaDor"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    WarningText = @"<T>Change [Execution order comment] in execution orders list.</T>";
                     break;
                 case "Work in process account":
-                    e.Cancel = true;
-                    MessageBox.Show(MyVELVETRO_Tools.TranslateString(@"<T>Change [work in process account] in execution orders list.</T>" + "\n\n" + tStr, MyORIS_Interface, "JaldaDor"), MyVELVETRO_Tools.TranslateString("Action restriction!", MyORIS_Interface, "JaldaDor"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    WarningText = @"<T>Change [work in process account] in execution orders list.</T>";
                     break;
                 case "Execution order date":
-                    e.Cancel = true;
-                    MessageBox.Show(MyVELVETRO_Tools.TranslateString(@"<T>Change [execution order date] in execution orders list.</T>" + "\n\n" + tStr, MyORIS_Interface, "JaldaDor"), MyVELVETRO_Tools.TranslateString("Action restriction!", MyORIS_Interface, "JaldaDor"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    WarningText = @"<T>Change [execution order date] in execution orders list.</T>";
                     break;
                 default: break;
+            }
+            if (WarningText != null)
+            {
+                e.Cancel = true;
+                MessageBox.Show(MyVELVETRO_Tools.TranslateString(WarningText + "\n\n" + tStr, MyORIS_Interface, "JaldaDor"), MyVELVETRO_Tools.TranslateString("Action restriction!", MyORIS_Interface, "JaldaDor"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
